The skill preview dialog gives no feedback about the selection being built. After clicking 后卫方案 or 内线方案, or after ticking boxes by hand, nothing shows which preset the checked boxes match, how many categories are ticked, or whether the selection still equals what the dialog opened with. It also gives no warning when nothing is ticked, which means the hotkey will show no preview at all. Users should see a status line that updates as they work, and the preset that matches should stand out. Confirm and cancel must behave exactly as they do now.

Today the dialog builds eight checkboxes and sets each one from bit i of the starting mask. Three buttons then overwrite the boxes: 后卫方案 uses 15, 内线方案 uses 244 and 全部取消 uses 0. On confirm, the click handler rebuilds SelectedMask from zero out of whichever boxes are checked. This part is sound. The weakness is that the user gets nothing back between those two moments. The preset buttons look the same whether or not the selection matches them. No count is shown, and no hint appears when every box is cleared. An empty mask is a legal result, but it quietly turns the in-game hotkey into a no-op.

The other place the mask is used expects the same contract to hold. The settings dialog opens this one with its current previewMask and copies SelectedMask back only on DialogResult.OK. A test clicks GuardPreset and then Save and expects the preset to be stored. So the button names, the preset values and the rule that SelectedMask changes only on confirm all have to stay as they are. Whatever I add has to be display only.

My plan is a status label placed under the three preset buttons, with an update routine wired to every checkbox's CheckedChanged. Hooking the checkboxes catches manual ticks and preset clicks alike, because SetMask only sets Checked, and each of those sets that changes a box fires the event. A different approach would update the label inside the three click handlers and SetMask. That approach would miss manual edits, which are the most common way the selection drifts away from a preset.

The update needs the current mask from the boxes. The confirm handler already computes exactly that with its loop. I am moving that loop into a small CurrentMask helper so the label and the confirm button cannot disagree about which bits the boxes represent. The confirm handler becomes SelectedMask = CurrentMask(), and its comment moves with it. Comparing against presets also means the magic numbers 15 and 244 would appear twice. I am pulling them into private constants GuardMask and InsideMask. The explanatory comments that sat beside the click handlers now go on the constants.

To highlight the matching preset, the guard and inside buttons have to be reachable after the constructor. So they become readonly fields instead of locals. Their Name values stay the same, so the test can still find them. I am creating one bold font in the constructor, right after Font is set, and reusing it. Allocating a new Font on every checkbox change would leak handles, because the handler runs once per box during SetMask. The status text reports the matching preset by the button's own Text, or 自定义 if none matches, along with the count of ticked boxes. It adds 未保存 when the mask differs from SelectedMask. That works because SelectedMask still holds the starting mask until confirm. When the count is zero, the text is instead a warning that the key will show nothing.

Ordering has some edge cases. CheckedChanged is subscribed after each box is created with its initial Checked value, so nothing fires while the loop runs, and no handler sees a null entry in choices. The first explicit UpdateSummary call has to come after guard, inside and the label exist, so it sits right after the label is added. During a preset click the handler runs up to eight times with intermediate masks. An intermediate mask might briefly match a preset, but the last call sees the finished selection. That is fine for a label and worth noting in a comment.

Here are two examples. With a starting mask of 3, the present dialog shows 左侧运球 and 右侧运球 checked and nothing else. The new dialog also shows 当前：自定义，已选 2 项 with neither preset button bold. If the user then clicks 后卫方案, the boxes change to mask 15 in both versions. The new one additionally bolds that button and shows 当前：后卫方案，已选 4 项（未保存）. Clicking 全部取消 produces the empty-selection warning. Confirming in every case still yields the same SelectedMask as today, 15 after the guard preset.

The label sits at x 230 under the clear button, which ends at y 217. It is limited to a width that wraps within the space above the confirm and cancel buttons at y 365, so nothing overlaps. The file header still describes the behaviour correctly, since the presets still only change the boxes.

A test should pin down that the PreviewSummary text changes after GuardPreset and names the preset. It should check that the empty warning appears after ClearPreview. It should also check that the existing GuardPreset-then-Save path still produces 15 while Cancel leaves the starting mask untouched.

@@ -21,9 +21,16 @@
         /// category 0. The choices array stays indexed by category, so each bit keeps its meaning.
         /// </summary>
         public static readonly int[] DisplayOrder = { 4, 5, 6, 7, 2, 3, 1, 0 };
+        // 15 sets bits 0 to 3, which are the first four categories.
+        private const int GuardMask = 15;
+        // 244 sets bits 2, 4, 5, 6 and 7: category 2 plus categories 4 to 7.
+        private const int InsideMask = 244;
 
         public int SelectedMask { get; private set; }
         private readonly CheckBox[] choices = new CheckBox[8];
+        private readonly Label summary = new Label { Name = "PreviewSummary", AutoSize = true, Location = new Point(230, 235), MaximumSize = new Size(175, 0) };
+        private readonly Button guard, inside;
+        private readonly Font presetFont;
 
         public SkillCycleSettingsDialog(int mask)
         {
@@ -31,6 +38,7 @@
             Text = "花式技能预览";
             ClientSize = new Size(430, 420);
             Font = new Font("Microsoft YaHei UI", 10F);
+            presetFont = new Font(Font, FontStyle.Bold);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -41,25 +49,26 @@
                 // The box for category i goes into choices[i] and starts checked when bit i is
                 // set; for example, mask 3 checks categories 0 and 1.
                 choices[i] = new CheckBox { Name = "Cycle" + i, Text = Categories[i], AutoSize = true, Location = new Point(35, 80 + row * 29), Checked = (SelectedMask & (1 << i)) != 0 };
+                // Subscribed after Checked is set, so building the boxes fires nothing.
+                choices[i].CheckedChanged += (s, e) => UpdateSummary();
                 Controls.Add(choices[i]);
             }
-            var guard = new Button { Name = "GuardPreset", Text = "后卫方案", Location = new Point(230, 95), Size = new Size(160, 32) };
-            // 15 sets bits 0 to 3, which are the first four categories.
-            guard.Click += (s, e) => SetMask(15);
+            guard = new Button { Name = "GuardPreset", Text = "后卫方案", Location = new Point(230, 95), Size = new Size(160, 32) };
+            guard.Click += (s, e) => SetMask(GuardMask);
             Controls.Add(guard);
-            var inside = new Button { Name = "InsidePreset", Text = "内线方案", Location = new Point(230, 140), Size = new Size(160, 32) };
-            // 244 sets bits 2, 4, 5, 6 and 7: category 2 plus categories 4 to 7.
-            inside.Click += (s, e) => SetMask(244);
+            inside = new Button { Name = "InsidePreset", Text = "内线方案", Location = new Point(230, 140), Size = new Size(160, 32) };
+            inside.Click += (s, e) => SetMask(InsideMask);
             Controls.Add(inside);
             var clear = new Button { Name = "ClearPreview", Text = "全部取消", Location = new Point(230, 185), Size = new Size(160, 32) };
             clear.Click += (s, e) => SetMask(0);
             Controls.Add(clear);
+            Controls.Add(summary);
+            UpdateSummary();
             var save = new Button { Name = "Save", Text = "确定", Location = new Point(230, 365), Size = new Size(75, 32) };
             save.Click += (s, e) =>
             {
-                SelectedMask = 0;
-                // The mask is rebuilt from zero, so it counts both presets and manual edits.
-                for (int i = 0; i < 8; i++) if (choices[i].Checked) SelectedMask |= 1 << i;
+                // The mask is rebuilt from the boxes, so it counts both presets and manual edits.
+                SelectedMask = CurrentMask();
                 // Setting DialogResult closes a dialog that was opened with ShowDialog.
                 DialogResult = DialogResult.OK;
             };
@@ -74,5 +83,27 @@
             // confirmed.
             for (int i = 0; i < 8; i++) choices[i].Checked = (mask & (1 << i)) != 0;
         }
+
+        private int CurrentMask()
+        {
+            var mask = 0;
+            for (int i = 0; i < 8; i++) if (choices[i].Checked) mask |= 1 << i;
+            return mask;
+        }
+
+        private void UpdateSummary()
+        {
+            // Runs on every checkbox change, so it also runs once per box while SetMask applies
+            // a preset; the last call sees the finished selection.
+            var mask = CurrentMask();
+            var count = 0;
+            for (int i = 0; i < 8; i++) if ((mask & (1 << i)) != 0) count++;
+            guard.Font = mask == GuardMask ? presetFont : Font;
+            inside.Font = mask == InsideMask ? presetFont : Font;
+            var preset = mask == GuardMask ? guard.Text : mask == InsideMask ? inside.Text : "自定义";
+            summary.Text = count == 0
+                ? "当前未勾选任何项目，按键时不会显示预览。"
+                : "当前：" + preset + "，已选 " + count + " 项" + (mask == SelectedMask ? "" : "（未保存）");
+        }
     }
 }
